Answers such as "All of the above." or "None of the above " are not kept at the bottom of the answer list. The phrase check only accepts an exact match, so a trailing full stop or stray space lets the answer be shuffled anywhere. Those variants should be recognised too.

`ReshuffleIndexSoSomeAnswersAtBottom` lowercases each displayed answer text. It then asks `alloftheabovePhrases.Contains(answer)` and moves the first hit to the last slot. `List.Contains` compares whole strings, and the comment on the list already admits that "All of the above." with a trailing period does not match. With a trailing full stop or space, the special answer can land in the middle of a shuffled list, where "all of the above" reads as nonsense.

I want the match to ignore outer whitespace and trailing sentence punctuation, and stay strict about everything else. I'll do that in a small private helper next to the phrase list, so the normalisation and the phrases live together. The caller keeps its existing `.ToLower()`, so lowercasing and a null answer behave exactly as now. A fuzzier test, such as `StartsWith` or substring search, would be wrong. An answer like "All of the above except B" must not be pinned to the bottom, so only the ends of the string are trimmed. I'll strip '.', '!' and ':' from the end, then trim again so "all of the above . " also reduces cleanly. I'm leaving the phrase list itself untouched, because adding entries is a separate decision.

Examples: "All of the above." lowercases to "all of the above.". Today that fails `Contains`, so no slot is moved. With the helper it trims to "all of the above", matches, and `MoveAnswerByIndexToBottom` swaps its slot with the last one. "  None of the above" becomes "none of the above" and matches too. "All of the above (A and B)" still does not match, as today. An empty string, which `GetAnswerText` returns for slots past the permutation, trims to empty and never matches. Only the first matching slot is still moved.

The comment on `alloftheabovePhrases` becomes false, so it has to describe the relaxed comparison. A test should pin down that the trailing-period and padded-space forms match, and that a phrase with extra words after it does not.

@@ -54,10 +54,21 @@
     #endregion
 
     /// <summary>
-    /// Compared against the whole lowercased answer text with List.Contains, so only an exact match
-    /// counts; "All of the above." with a trailing period does not match.
+    /// Compared against the lowercased answer text after outer whitespace and trailing full stops,
+    /// exclamation marks or colons are removed, so "All of the above." also matches; any other
+    /// extra wording still prevents a match.
     /// </summary>
     List<string> alloftheabovePhrases = new List<string>(){"all of the above","none of the above","all of these"};
+
+    /// <summary>
+    /// Expects lowercased text. Trims whitespace and trailing '.', '!' or ':' before looking the
+    /// result up in alloftheabovePhrases.
+    /// </summary>
+    bool IsAllOfTheAbovePhrase(string answer)
+    {
+        string trimmed = answer.Trim().TrimEnd('.', '!', ':').TrimEnd();
+        return alloftheabovePhrases.Contains(trimmed);
+    }
     /// <summary>
     /// Stored in saved data; a value of -1 means no remembered topic, which makes SaveData store
     /// TopicIndex instead.
@@ -938,7 +949,7 @@
             {
                 string answer = Instance.GetAnswerText(index, question).ToLower();
 
-                if (alloftheabovePhrases.Contains(answer))
+                if (IsAllOfTheAbovePhrase(answer))
                 {
                     Instance.MoveAnswerByIndexToBottom(index, question);
                     break;
